When a bulk change includes PCs that already hold the chosen value, the history still records an update from that value to itself, which buries the real changes. Leave those PCs out of the history, but if the operator typed a remark, keep it in an entry saying the value did not change.

For a logged field, the loop turns every selected PC into a history row. The text always says the field was updated from `row[t]` to `newvalue`, and the two are never compared. The bulk page is called with several ids at once, for example a department change for two PCs, so a mixed selection where some machines already have the target value is quite normal. Those machines get an entry claiming a change that did not happen.

Dropping every unchanged PC would be the shortest fix, but the remark from `txt_comm` goes into that same text, so an operator's note on such a PC would disappear. I therefore skip a PC only when its value is the same and the remark is blank. With a remark, the row is still written, worded as unchanged, and `optype` stays `'update'`, so anything filtering on it should keep finding these rows. I make the comparison in the loop rather than narrowing the select, because the old value is already there as a string and I want the same text that the entry prints.

Take two PCs whose dept is Sales and IT, with IT chosen and no remark. Today both get a row, the second reading "由IT  变更为 IT". With the new lines only the first gets one, using `@pcname0` and `@contents0`. If the remark is "checked", the second PC also gets a row, saying dept is 未变更 and still IT, followed by the remark.

The comparison is exact, so a difference in case or trailing spaces still counts as a change. A NULL column reads as an empty string, so it matches an empty choice. A skipped row must not advance `n`, which holds because `continue` comes before the increment. If every PC is skipped, `sqllog` stays empty and the existing check sends nothing. A test should pin down the mixed selection with and without a remark, and the all-unchanged case. The comments promising one row per PC need to follow suit.

@@ -2,8 +2,9 @@
  * Changes one PC field in bulk for the PCs listed in the query string. On first load the query
  * value "t" picks which list fills the dropdown: departments, user display names, or PC parameter
  * values for that field. On submit, the chosen item's text is written to column t for each id in
- * "ids". If t is listed in pcfield.txt, one log row per PC is inserted first, recording the old
- * and new value. The parent window is then refreshed through parent.rf().
+ * "ids". If t is listed in pcfield.txt, one log row per changed PC is inserted first, recording
+ * the old and new value; a PC that already has the new value is logged only to keep a remark.
+ * The parent window is then refreshed through parent.rf().
  */
 using System;
 using System.Collections.Generic;
@@ -86,20 +87,30 @@
                 DataSet dspc = DBHelper.Instance.ExeDataSet(strsql);
                 List<SqlParameter> logpars = new List<SqlParameter>();
                 logpars.Add(new SqlParameter("@opuser", username ?? ""));
-                // n keeps parameter names unique per row: two rows give @pcname0, @contents0,
-                // @pcname1 and @contents1, while all rows share @opuser.
+                string remark = this.txt_comm.Text.Replace("'", " ");
+                // n keeps parameter names unique per logged row: two such rows give @pcname0,
+                // @contents0, @pcname1 and @contents1, while all rows share @opuser.
                 int n = 0;
                 foreach (DataRow row in dspc.Tables[0].Rows)
                 {
-                    strsql = "";
-                    strsql = " 更新PC " + t + " 由" + row[t].ToString() + "  变更为 " + newvalue + ",备注" + this.txt_comm.Text.Replace("'", " ");
+                    string oldvalue = row[t].ToString();
+                    strsql = " 更新PC " + t + " 由" + oldvalue + "  变更为 " + newvalue + ",备注" + remark;
+                    if (oldvalue == newvalue)
+                    {
+                        // Nothing changed on this PC, so only a remark is worth a log row.
+                        if (remark.Trim() == "")
+                        {
+                            continue;
+                        }
+                        strsql = " PC " + t + " 未变更,仍为 " + newvalue + ",备注" + remark;
+                    }
                     sqllog += @"   insert into helpdesk_pc_logs (pcid,pcname,optype,opdate,contents,opuser) values " +
                         " ( " + row["id"] + ", @pcname" + n + ", 'update', getdate(), @contents" + n + ",@opuser ); ";
                     logpars.Add(new SqlParameter("@pcname" + n, row["pcname"].ToString()));
                     logpars.Add(new SqlParameter("@contents" + n, strsql));
                     n++;
                 }
-                // No matching PCs means no log batch is sent.
+                // No matching PCs, or none with anything to log, means no log batch is sent.
                 if (sqllog != "")
                 {
                     DBHelper.Instance.ExeNonquery(sqllog, logpars.ToArray());
